Looking up the "Calendar" folder can return the wrong folder. When a mailbox level holds both "Calendar" and another folder whose name merely begins with that word, such as "Calendar MRP", the lookup returns whichever is enumerated first. Folder migration uses this lookup to find the target for a source folder, so appointments can end up in the wrong calendar.

A folder with exactly the requested name, ignoring case, should always win, wherever it sits in the enumeration. A renamed calendar must still be accepted when there is no exact match, and lookups for other names must behave as they do now.

FindFolder walks the collection once and stops at the first folder that satisfies a single combined condition: either the name equals the requested one without regard to case, or the request is for "CALENDAR" and the name starts with that word. The two halves carry equal weight. The second half exists because a calendar may have been renamed, as the inline comment says with its "Calendar MRP" example, so it is meant as a concession and not as a rival to the real name. The break fires on either one, so enumeration order decides which folder is returned.

Take a collection that yields "Calendar MRP" and then "Calendar", with a request for "Calendar". Under the present lines the first folder fails the equality test, passes the prefix test, is assigned to folder, and the loop ends. The exact folder is never examined. Under the new lines "Calendar MRP" is only remembered, the loop goes on, "Calendar" passes the equality test, and that folder is returned. With the order reversed, both versions return "Calendar" at once, which is why the fault depends on the mailbox and is easy to miss.

The consequence matters because folder migration calls FindFolder with the target's subfolders and the source subfolder's name, and keeps the result as the archive subfolder. If the source has both calendars, a request for "Calendar MRP" finds its own folder by equality, while a request for "Calendar" may find that same folder by prefix. Two source calendars would then probably be merged into one target, and nothing in the lookup signals that anything is wrong.

I keep the single pass and give the prefix match its own variable, renamedCalendar. The equality test comes first in the loop body and still breaks immediately. The prefix test only fills renamedCalendar when it is empty, so with several such folders the earliest one is kept, as today. After the loop the exact match is returned if there is one, otherwise the remembered folder. Two separate passes would express the same priority, but these are Redemption objects and every name read probably costs a call to the store, so enumerating twice buys nothing.

I also consider narrowing the prefix rule, for instance by requiring a space after the word, or dropping it altogether. Either would turn away folders that are accepted now, and a mailbox whose only calendar is "Calendar MRP" has to keep working. For that mailbox the old lines return the folder straight away; the new lines read to the end, find no exact name and return the same folder. A request such as "Projects" never reaches the prefix rule in either form, so it still gets the first equal name or null.

The exception path needs care, because the scan now continues past a prefix match. A later folder whose name cannot be read, or comes back null, can throw after renamedCalendar is already set. Today the loop would have stopped before reaching it. Returning null in that case would lose a folder that callers currently receive, so the fallback is applied after the catch block and covers this path too. The visible difference is that the exception is logged where previously it was never met. The comment in the catch block says null is returned, which no longer holds in every case, so it has to be corrected.

I leave the request comparison inside the loop and therefore inside the try. Working it out once before the try would be slightly tidier, but a null folderName would then escape as an exception instead of being logged and answered with null. The summary comment also has to change, since it currently documents the order-dependent result as the expected one.

A test should pin down the priority with both orders of "Calendar" and "Calendar MRP", expecting the exact folder each time. It should also cover "Calendar MRP" alone, two prefix matches without an exact one, where the first must win, a differently cased "CALENDAR", and a collection that throws after yielding a prefix match, which must still give that folder. A request for an ordinary name with no equal folder should give null.

@@ -76,32 +76,44 @@
         /// <summary>
         /// Scans the collection in enumeration order and returns the first folder whose name
         /// matches without regard to case, or null if none matches. A request for "CALENDAR" also
-        /// accepts any folder whose name starts with "CALENDAR". If such a prefix match comes
-        /// earlier in the enumeration than an exact "Calendar" folder, the prefix match is the one
-        /// returned.
+        /// accepts a folder whose name only starts with "CALENDAR", but an exact match always wins,
+        /// wherever it comes in the enumeration. If there are several such prefix matches and no
+        /// exact one, the first of them is returned. For example, with "Calendar MRP" followed by
+        /// "Calendar", a request for "Calendar" returns the second folder.
         /// </summary>
         private static Redemption.RDOFolder FindFolder(Redemption.RDOFolders setOfFolders, string folderName)
         {
             RDOFolder folder = null;
+            // Fallback for a calendar request, used only when no folder has the exact name.
+            RDOFolder renamedCalendar = null;
             try
             {
                 foreach (Redemption.RDOFolder f in setOfFolders)
                 {
-                    if (f.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase) ||
-                            (folderName.Equals("CALENDAR", StringComparison.InvariantCultureIgnoreCase) && f.Name.ToUpperInvariant().StartsWith("CALENDAR")))  //Calendar could be renamed i.e. "Calendar MRP"
+                    if (f.Name.Equals(folderName, StringComparison.InvariantCultureIgnoreCase))
                     {
                         folder = f;
                         break;
                     }
+
+                    // A prefix match is only remembered. The scan goes on, because a folder with
+                    // the exact name may still follow.
+                    if (renamedCalendar == null &&
+                            folderName.Equals("CALENDAR", StringComparison.InvariantCultureIgnoreCase) &&
+                            f.Name.ToUpperInvariant().StartsWith("CALENDAR"))  //Calendar could be renamed i.e. "Calendar MRP"
+                    {
+                        renamedCalendar = f;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception while enumerating is logged and null is returned. The caller cannot
-                // tell this apart from "not found".
+                // An exception while enumerating is logged and ends the scan. A renamed calendar
+                // seen before it is still returned. Otherwise the result is null, which the caller
+                // cannot tell apart from "not found".
                 ClientAppLogging.Log(string.Format("Exception in FindFolder '{0}'.", folderName), ex, TraceEventType.Error, 7575757);
             }
-            return folder;
+            return folder ?? renamedCalendar;
         }
 
         /// <summary>
